The king seal and the queen seal are set up in the seal lock zoom by two near-identical blocks, so any change to how a seal is applied has to be made twice. The tip key also lives in a field that must be filled before the tasks are created, and it is worked out again after each fresh application with no effect on the tasks. Describe the seal behaviour once for both seals and drop the pointless recalculation. Players must notice no difference: same tips, sounds, animations, tool names and order of setup.

Start registers two apply-tool tasks, one for 107_king_seal and one for 105_queen_seal. Their callbacks have the same shape: hide the zone, then either play the print animation with its sound when the task is not yet complete, or rewind the animation when it is. Only four things differ between them: the tool name, the zone, the animation and the sound path. Everything else is copied, and the comment explaining the fresh and completed cases sits on the king block only, so a reader of the queen block has to work out that it follows the same rule.

The second awkward part is m_tipKey. It is a private field that SetTipKey fills, and Start carries a comment warning that this has to happen before the tasks are created because they receive the value as an argument. That is an ordering rule held up by a comment. A method that returns the key and a local variable in Start express the same dependency in a way the compiler checks, since the local cannot be used before it is assigned.

The recalculation inside the callbacks is what makes the field misleading. Both callbacks call SetTipKey on a fresh application, which looks as if the remaining seal's tip is being refreshed. It is not: m_tipKey is passed as an ordinary string argument when each task is created, so assigning a new string to the field later cannot reach a task that already holds the old one. No other use of the field follows those calls either, because both tasks exist before a player can apply anything.

I considered making that refresh work, so that the second zone switches to the one-seal text right after the first seal goes in. That would need a way to change the tip on an existing task, and nothing in this code does so; I would be guessing at an interface. It would also change what players read, which is a separate decision. So I remove the calls that do nothing and leave the tip fixed at creation, exactly as it behaves now. A short comment beside the local says so, which should stop someone from reintroducing the same false refresh.

For the duplication, I want one private method that takes the tool name, zone, print animation, sound path and tip key, creates the task and returns it. Start still needs both Task values for the composite, so returning the task keeps that call as it is. A smaller option would be to share only the callback body and keep two AddApplyToolTask calls, but then the trailing false argument and the delegate wrapper would still be repeated. Looping over an array of seal descriptions would be heavier than two items deserve, and it would mean restructuring the serialized fields that the scene probably has wired up.

The two tool names also appear in the tip selection as well as in the registration. Once the method takes the name as a parameter, it makes sense to hold each name in a private constant used in both spots, so the tip test cannot drift from the tool that is actually registered. The values stay character for character the same, since saved progress may well depend on them. The sound paths are each used once, so they stay as literals at the call that needs them.

Take a visit where neither seal has been used. Today SetTipKey stores 107_zoom_seallock_on_seal_applying_zone, and both tasks receive it. When the king seal is applied, the zone hides, the field is recalculated, the animation plays and 107/38_zoom_seallock_1print sounds, while the queen task keeps the general key it was given. With the new method both tasks receive the same general key, and applying the king seal hides the zone, plays the animation and plays the same sound. The only missing step is the write that nobody read.

Now take a visit that starts with the king seal already used. The condition is true through its first half, so both versions choose 107_zoom_seallock_on_seal_applying_zone_if_only_one_seal_found for both tasks. If the king callback runs with a task that is already complete, it hides the zone and calls Rewind(true) with no sound, before and after. The queen callback still takes the playing branch when its seal is applied, with 107/38_zoom_seallock_2print.

Two subtleties deserve a check. The callbacks now capture the zone and animation passed in at creation, where before they read the fields when they ran; that matters only if something reassigns those fields after Start, which is unlikely for serialized scene references. Also, dropping the repeated queries assumes Tools.AlreadyBeenUsed is a plain query with no side effect, which its name suggests but which should be confirmed.

A test, or a manual pass through the scene, should pin down both seals in both states: fresh application hides the right zone and plays the matching animation and sound, and a completed one only hides and rewinds. Swapped arguments are the main risk of a shared method, so each seal needs checking on its own. The tip should be checked with no seal used, only the king seal used and only the queen seal used. The king task must still be created first and stand first in the composite's array.

@@ -10,6 +10,8 @@
 {
     private const string GS_107_ZOOM_SEALLOCK_COMPOSITE_TASK = "gs_107_zoom_seallock_composite_task";
     public const string GS_107_ZOOM_SEALOCK_GRATE_OPENED = "gs_107_zoom_sealock_grate_opened";
+    private const string KING_SEAL_TOOL = "107_king_seal";
+    private const string QUEEN_SEAL_TOOL = "105_queen_seal";
     /// <summary>
     /// Seconds waited after the composite completes before the lock opening starts.
     /// </summary>
@@ -19,7 +21,6 @@
     [SerializeField] private CompositionSequence m_animationApplyKingSeal;
     [SerializeField] private CompositionSequence m_animationApplyQueenSeal;
     [SerializeField] private CompositionSequence m_animationOpenLock;
-    private string m_tipKey = string.Empty;
 
     public override void Awake()
     {
@@ -32,38 +33,12 @@
     public override void Start()
     {
         base.Start();
-        // Sets m_tipKey before the apply tasks are created, since they receive it as an argument.
-        SetTipKey();
-        Task applyKingSealTask = AddApplyToolTask("107_king_seal", m_zoneApplyKingSeal, delegate (Task task)
-        {
-            m_zoneApplyKingSeal.Hide();
-            // A fresh application plays the print animation and its sound; a completed one rewinds
-            // it.
-            if (!task.complete)
-            {
-                SetTipKey();
-                m_animationApplyKingSeal.Play();
-                PlaySound("107/38_zoom_seallock_1print", false);
-            }
-            else
-            {
-                m_animationApplyKingSeal.Rewind(true);
-            }
-        }, m_tipKey, false);
-        Task applyQueenSealTask = AddApplyToolTask("105_queen_seal", m_zoneApplyQueenSeal, delegate (Task task)
-        {
-            m_zoneApplyQueenSeal.Hide();
-            if (!task.complete)
-            {
-                SetTipKey();
-                m_animationApplyQueenSeal.Play();
-                PlaySound("107/38_zoom_seallock_2print", false);
-            }
-            else
-            {
-                m_animationApplyQueenSeal.Rewind(true);
-            }
-        }, m_tipKey, false);
+        // Chosen once: a task keeps the tip key it is created with.
+        string tipKey = ChooseTipKey();
+        Task applyKingSealTask = AddApplySealTask(KING_SEAL_TOOL, m_zoneApplyKingSeal,
+            m_animationApplyKingSeal, "107/38_zoom_seallock_1print", tipKey);
+        Task applyQueenSealTask = AddApplySealTask(QUEEN_SEAL_TOOL, m_zoneApplyQueenSeal,
+            m_animationApplyQueenSeal, "107/38_zoom_seallock_2print", tipKey);
 
 
         var compositionSealTask = MakeCompositeTask(GS_107_ZOOM_SEALLOCK_COMPOSITE_TASK, new Task[] { applyKingSealTask, applyQueenSealTask });
@@ -85,11 +60,33 @@
         };
     }
 
-    private void SetTipKey()
+    /// <summary>
+    /// Creates the task for applying one seal to its zone. Both seals behave the same way.
+    /// </summary>
+    private Task AddApplySealTask(string sealTool, ActiveZone zone, CompositionSequence printAnimation, string printSound, string tipKey)
+    {
+        return AddApplyToolTask(sealTool, zone, delegate (Task task)
+        {
+            zone.Hide();
+            // A fresh application plays the print animation and its sound; a completed one rewinds
+            // it.
+            if (!task.complete)
+            {
+                printAnimation.Play();
+                PlaySound(printSound, false);
+            }
+            else
+            {
+                printAnimation.Rewind(true);
+            }
+        }, tipKey, false);
+    }
+
+    private string ChooseTipKey()
     {
         // Example: with neither seal used, the general key is chosen; after either one is used,
         // the one-seal variant is chosen.
-        m_tipKey = Tools.AlreadyBeenUsed("107_king_seal") || Tools.AlreadyBeenUsed("105_queen_seal") ?
+        return Tools.AlreadyBeenUsed(KING_SEAL_TOOL) || Tools.AlreadyBeenUsed(QUEEN_SEAL_TOOL) ?
           "107_zoom_seallock_on_seal_applying_zone_if_only_one_seal_found" :
           "107_zoom_seallock_on_seal_applying_zone";
     }
